The repair fee can only be worked out for restoring an item to full durability. Callers need to price a partial repair of a limited number of points, so a player short of gold can mend some of the wear. Full-repair fees must stay as they are.

RepairCost takes the level, the current durability and the maximum, and always charges for the whole gap between the last two, rounded up. Nothing in its parameters lets a caller say that only part of the wear should be mended. At level 10 with durability 97.2 out of 100, the worn amount is 2.8, which becomes 3 points and a fee of 900, and that is the only price on offer.

A caller could fake a partial price by passing a lowered durabilityMax, but that misstates the item and gets awkward when the durability is fractional. Repeating the level² × points × 3 formula elsewhere would let the two copies drift apart. I prefer an optional nullable cap, maxPoints, on RepairCost itself. Leaving it out means a full repair, so a call such as RepairCost(10, 97.7, 100) still compiles and still gives 900. The signature does change, so assemblies built against the old one need rebuilding, and any use of the method as a delegate would have to be checked.

The cap belongs after the rounding and after the one-point minimum, because it counts charged points. With the same 97.2 item, a cap of 1 gives 10 × 10 × 1 × 3 = 300, and a cap of 2 gives 600. A cap of 3 or more changes nothing and the fee stays 900, so nobody pays for points that are not worn. Restoring one whole point at a time also adds up to the full fee: 97.2 goes to 98.2, whose gap of 1.8 rounds up to 2 points, or 600, after the first 300.

A cap of zero or below restores nothing, so it should cost nothing and never produce a negative fee. That makes the summary's promise of at least one point true only without such a cap, so its wording has to follow. Tests should pin the uncapped 900, a cap below the worn points, a cap above them, and zero and negative caps.

@@ -4,7 +4,8 @@
  * failures. The methods share no state and are independent. PearlQualified's result is meant for
  * RepairSuccessRate's first parameter, and RepairLocked compares a caller-kept failure count
  * against MaxRepairFails. Effect lists are matched by exact string equality, so a variant spelling
- * or an extra space has no effect.
+ * or an extra space has no effect. RepairCost prices a full repair unless the caller caps the
+ * number of points to restore; applying the restored points to the item is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,14 @@
     /// <summary>
     /// 维修费：等级²×ceil(已磨损量)×3。已磨损量=durabilityMax−当前耐久。
     /// 无磨损返回0；有磨损至少按1点计。
+    /// 传入 <paramref name="maxPoints"/> 时为部分维修：计费点数不超过该值，≤0 时返回0。
     /// </summary>
-    public static long RepairCost(int level, double durability, int durabilityMax)
+    /// <param name="level">装备等级。</param>
+    /// <param name="durability">当前耐久。</param>
+    /// <param name="durabilityMax">耐久上限。</param>
+    /// <param name="maxPoints">本次最多修复的点数；null 表示修满。</param>
+    public static long RepairCost(int level, double durability, int durabilityMax,
+        int? maxPoints = null)
     {
         // Durability is a double because wear accumulates in fractions.
         var worn = durabilityMax - durability;
@@ -104,6 +111,10 @@
         // is 10 × 10 × 3 × 3 = 900.
         long wornAmt = (long)Math.Ceiling(worn);   // ceil(已磨损量)
         if (wornAmt < 1) wornAmt = 1;
+        // A cap below the worn points prices a partial repair: with the example above, a cap of 1
+        // costs 10 × 10 × 1 × 3 = 300. A cap above the worn points changes nothing, and a zero or
+        // negative cap restores nothing and so costs nothing.
+        if (maxPoints is int cap && wornAmt > cap) wornAmt = Math.Max(cap, 0);
         // Casting level to long before multiplying keeps level² and the product from overflowing
         // int.
         return (long)level * level * wornAmt * 3;
